PitchReleaseTimeUtc promises UTC, yet a DateTime of local kind is stored unchanged, so its release time can be hours off when compared with others. Local times should read back as the equivalent UTC time. UTC and unspecified values must stay exactly as given.

PitchReleaseTimeUtc is an auto-property, so whatever DateTime is assigned comes back with the same clock value and the same Kind. Its own comment admits that the Kind is not checked. That matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. A local value therefore silently mixes with real UTC values and gives a wrong order or a wrong interval. Local values can arrive easily, for example from DateTime.Now or from a parser that turns a timestamp with an offset into local time.

I want the setter to convert, because it is the single point every assignment passes through, and the property name already states the contract. Throwing on a local value would be stricter, but it would break callers whose value identifies a perfectly valid instant. Converting in the getter would leave the wrong value stored and repeat the work on each read. ToUniversalTime does what is needed for DateTimeKind.Local, so a backing field and one condition are enough.

Unspecified values need care. ToUniversalTime treats them as local and would shift a value that is probably already UTC but lost its Kind on the way, so I call it only for Local. I also leave their Kind alone instead of marking them as UTC, since that could change how the value is serialized. An unset property still holds DateTime.MinValue. The file header says that all members are auto-properties stored as given, which stops being true, so it has to mention this exception.

On a machine at UTC-5, assigning 19:05 on 1 May with Kind Local reads back today as 19:05 Local. With the conversion it reads back as 00:05 on 2 May with Kind Utc. Assigning 00:05 on 2 May as Utc or Unspecified gives the same value and Kind before and after. A test should pin all three kinds and the unset default, and compare the local case with ToUniversalTime so that it does not depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Full measured and logged data for one pitch, implementing IPitchBase: speeds, strike-zone
  * bounds, zone and result classifications, release, break, approach and spin values, and per-axis
- * trajectory values. All members are independent auto-properties, so values that sound derived,
+ * trajectory values. All members are independent of each other, so values that sound derived,
  * such as PitchSpeedDrop or BreakInchesVerticalInduced, are stored as given and never computed.
+ * Only PitchReleaseTimeUtc adjusts its input: a local time is converted to UTC when it is set.
  * Apart from Tilt and SpinAxis3dTilt, every member is non-nullable, so an unmeasured number reads
  * as 0.
  */
@@ -197,14 +198,22 @@
             set;
         }
 
-        /// <summary>
-        /// The name says UTC, but a DateTime's Kind is not checked here; left unset it holds
+        private DateTime pitchReleaseTimeUtc;
+
+        /// <summary>
+        /// A DateTime of Kind Local is converted to UTC when set. Utc and Unspecified values are
+        /// kept as given, the latter being taken as UTC already; left unset it holds
         /// DateTime.MinValue.
         /// </summary>
         public DateTime PitchReleaseTimeUtc
         {
-            get;
-            set;
+            get { return pitchReleaseTimeUtc; }
+            set
+            {
+                pitchReleaseTimeUtc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : value;
+            }
         }
 
         /// <summary>
